When the WeChat token exchange answers, the wrapper keeps the access token but drops how long it stays valid and which scope was granted. A caller holding a response has no way to tell whether the access token is still usable before asking for the user's profile with it. It has to guess or just try and fail. The token answer should carry its lifetime and scope, stamped with when it arrived. Callers should be able to ask when the token runs out, or whether it has run out at a given moment, optionally with a safety margin.

Today `ToResponse` turns the SDK's dictionary into a `WechatResponse` by looking up a fixed set of keys: errcode, errmsg, code, access_token, refresh_token, openid, unionid, nickname and headimgurl. Any other key is thrown away. The token exchange answer from WeChat also carries `expires_in`, the number of seconds the access token stays valid, and `scope`, the grant that was actually given. Both are lost at this step. The doc comment on `ExchangeAccessToken` matches that: it promises accessToken, refreshToken, openid and unionid and nothing more.

That matters because an access token is short-lived. The red-gift flow chains `OnAccessToken` straight into `GetUserInfo`, so it gets away without knowing the lifetime. But any caller that keeps a response around has nothing to test it against. Because the answer also carries no time of arrival, even a kept `expires_in` would be meaningless: "7200 seconds" only means something when counted from a known moment.

I want to keep the new data as plain public fields in the same lower-camel style as the rest of `WechatResponse`: `expiresIn` as an int, `scope` as a string, and `receivedAt` as a UTC `DateTime` that `ToResponse` sets to `DateTime.UtcNow` when it builds the object. On top of those go two small methods on the response. `GetAccessTokenExpiry` returns the moment the token stops being valid, or null when there is no lifetime. `IsAccessTokenExpired(utcNow, margin)` answers the practical question. Passing the current time in, rather than reading the clock inside, keeps the check deterministic and easy to test. The margin lets a caller treat a token as expired a little early, so it does not start a request that dies mid-flight.

I could have kept `expiresIn` as a raw string, like every other field, and left parsing to callers. But the only use of the value is arithmetic. Parsing it once in `ToResponse` with `int.TryParse` means nobody repeats that. A missing key, where `get` yields null, a non-numeric value, and a negative number all fall to 0. 0 then means "no lifetime given". I chose not to turn the lifetime into an absolute expiry field computed at parse time, because keeping the raw seconds plus the arrival stamp keeps the response faithful to what WeChat sent and still lets the expiry be derived.

Edge cases. Answers from `Authorize` and `GetUserInfo` carry no `expires_in`. They get `expiresIn` 0, `scope` null, and a `receivedAt` stamp. `GetAccessTokenExpiry` returns null for them and `IsAccessTokenExpired` returns false: no lifetime is never reported as expired, which the doc comment states. Error answers go the same way. A `WechatResponse` built by hand keeps `receivedAt` at its default minimum value. If someone gives such an object a positive `expiresIn`, it reads as long expired, which is the safe direction. The comparison is `utcNow + margin >= expiry`, so a token counts as expired at exactly its expiry instant.

As an example, take a token answer with access_token "AT", refresh_token "RT", openid "o", scope "snsapi_userinfo" and expires_in "7200", arriving at 12:00:00 UTC. Under the present lines the response holds AT, RT and o, and the lifetime and scope are simply gone. Under the new lines it also holds `expiresIn` 7200 and `scope` "snsapi_userinfo", and `GetAccessTokenExpiry` gives 14:00:00. `IsAccessTokenExpired` at 13:50:00 with a five-minute margin compares 13:55:00 against 14:00:00 and returns false. At 13:58:00 with the same margin it compares 14:03:00 and returns true. If expires_in were "abc" instead, `expiresIn` would be 0, the expiry null, and the check false.

Other places have to follow. The file needs `using System;` for `DateTime` and `TimeSpan`. The existing code spells out `System.Func` in full, and I leave that line alone. The `ExchangeAccessToken` summary has to list expiresIn and scope. The class summary on `WechatResponse` says fields the step does not give stay null, which stops being true once there is an int that stays 0 and a stamp that is always set. It needs rewording to say the text fields stay null and `expiresIn` stays 0.

What a caller would notice: `WechatResponse` gains three fields and two methods, and `ToString` probably prints the new fields too, since it goes through `ToStringReflection`, so logged responses get slightly longer. Nothing existing changes meaning. `isSuccess`, the error fields and all the string fields are filled exactly as before, and the listener and client interfaces keep their method sets, so the red-gift listener and manager compile and behave as today.

A test should pin down parsing and the expiry logic separately. For parsing, a dictionary with expires_in "7200" gives 7200, one with "abc", "-5" or no key gives 0, and scope is copied through. For the logic, build a response with a fixed `receivedAt` and check the exact boundary: at expiry minus margin the check flips to true, one tick earlier it is false. A response with `expiresIn` 0 must report a null expiry and never expired.

I am deliberately not adding a refresh call to the client. The SDK wrapper only exposes the three requests this file already uses, and inventing another would go beyond what the SDK is known to offer. Knowing the expiry is the piece that makes any later refresh decision possible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WeChat;
 
@@ -18,7 +19,7 @@
         void Authorize();
 
         /// <summary>
-        /// OnAccessToken gets accessToken, refreshToken, openid and unionid.
+        /// OnAccessToken gets accessToken, expiresIn, refreshToken, scope, openid and unionid.
         /// </summary>
         void ExchangeAccessToken(string code);
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// One answer of WeChat; the fields the step does not give stay null.
+    /// One answer of WeChat; the text fields the step does not give stay null
+    /// and expiresIn stays 0. receivedAt is always set when the answer arrives.
     /// </summary>
     public class WechatResponse
     {
@@ -52,6 +54,34 @@
         public string unionid;
         public string nickname;
         public string headimgurl;
+
+        /// <summary>Seconds the access token stays valid from receivedAt; 0 when the answer gives none.</summary>
+        public int expiresIn;
+        public string scope;
+        /// <summary>UTC time the answer arrived.</summary>
+        public DateTime receivedAt;
+
+        /// <summary>
+        /// When the access token stops being valid, in UTC; null when the answer gives no lifetime.
+        /// </summary>
+        public DateTime? GetAccessTokenExpiry()
+        {
+            if (expiresIn <= 0)
+            {
+                return null;
+            }
+            return receivedAt.AddSeconds(expiresIn);
+        }
+
+        /// <summary>
+        /// Whether the access token has expired at utcNow, or will within margin.
+        /// An answer without a lifetime never counts as expired.
+        /// </summary>
+        public bool IsAccessTokenExpired(DateTime utcNow, TimeSpan margin)
+        {
+            var expiry = GetAccessTokenExpiry();
+            return expiry.HasValue && utcNow + margin >= expiry.Value;
+        }
 
         public override string ToString()
         {
@@ -103,6 +133,11 @@
             {
                 string value;
                 var get = new System.Func<string, string>(key => data.TryGetValue(key, out value) ? value : null);
+                int expiresIn;
+                if (!int.TryParse(get("expires_in"), out expiresIn) || expiresIn < 0)
+                {
+                    expiresIn = 0;
+                }
                 return new WechatResponse
                 {
                     isSuccess = get("errcode") == null,
@@ -110,11 +145,14 @@
                     errorMessage = get("errmsg"),
                     code = get("code"),
                     accessToken = get("access_token"),
+                    expiresIn = expiresIn,
                     refreshToken = get("refresh_token"),
+                    scope = get("scope"),
                     openid = get("openid"),
                     unionid = get("unionid"),
                     nickname = get("nickname"),
                     headimgurl = get("headimgurl"),
+                    receivedAt = DateTime.UtcNow,
                 };
             }
         }
